The synchronized monitor frame cannot tell "no data" from a genuine zero. A snapshot without a clock still renders "00" / "00", which looks like time has run out. An unknown alive count lights no dots, which looks like a team that has been wiped out. Renderers need to know, for each frame, whether the clock and each team's alive count are real values, so they can blank or dim placeholders instead of showing misleading zeros. The existing text, scores, colours, team size and lit counts must stay exactly as they are today.

Today `ScoreMonitorFrames.Build` turns one snapshot and a clock second into a `ScoreMonitorFrame` of plain strings and ints. Its own summary says a clockSecond of -1 still produces "00" / "00" text. A real zero second probably produces the same strings, since they are zero-padded minutes and seconds. For the dot columns, `Lit` returns 0 as soon as `alive < 0`. With alive 0 it also returns 0, because 0 is never above the clamped cap. So for both the clock and the two alive counts, the frame carries the same values whether the snapshot knew the answer or not. The sentinel is lost once the frame is built, and the view's render helpers only ever receive the frame.

The fix belongs in the frame, because the frame is the one synchronized state every monitor of a face renders. If each renderer checked the raw snapshot, the monitors could drift apart, and the view would have to pass the snapshot and the clock second around next to the frame. I add three booleans to the struct: `ClockKnown`, `AliveKnownA` and `AliveKnownB`. They sit after the existing fields, with doc comments that explain what false means. Adding fields to an internal struct leaves every existing read working. The view's `SetText` and `SetToggles` calls and the test assertions on `Minutes`, `Colon`, `Seconds`, `ScoreA`, `ScoreB`, `LitA`, `LitB`, `ColorA` and `ColorB` keep getting exactly what they get now.

I considered two other designs. One is to encode "unknown" in the existing fields, for example an empty Minutes string or a LitA of -1. That would change the text and counts callers already assert on, and a -1 lit count would break anything that loops up to it when drawing dots. Another is to compute the flags inside the view. That would duplicate the sentinel rule, and `Lit` already decides that a negative alive value means unknown. A shared helper, `Known`, returns `value >= 0`. I switch `Lit`'s guard to `!Known(alive)`, which behaves the same as `alive < 0`, so the dots and the flags can never disagree.

For the clock, I treat any negative second as unknown, not only exactly -1. That matches how `Lit` treats any negative alive count and avoids a strange state where -2 counts as a real time. The "00" / "00" text for a negative second does not change. `MinutesText` and `SecondsText` are still called the same way, and only the new flag reports that the digits are placeholders.

Two examples make this concrete. A snapshot with AliveA -1, AliveB 0, TeamSize 5, built with clockSecond -1, currently gives Minutes "00", Seconds "00", LitA 0 and LitB 0. With the new fields it gives the same values plus ClockKnown false, AliveKnownA false and AliveKnownB true. So a renderer can grey out team A's column but show team B as fully down. The same snapshot with AliveA 7 and clockSecond 0 still gives LitA 5, and now adds ClockKnown true and AliveKnownA true. Here the "00" really is zero time left.

Besides the struct, the helper and the three assignments at the end of `Build`, the `Build` summary has to change. It currently mentions only the text for -1, so I extend it to say that ClockKnown is false in that case and that unknown alive counts clear their flags. The comment inside `Lit` about an unknown alive count lighting nothing stays true. Using the new flags in the view to blank or dim is a separate step. This change only makes the information available in the frame.

Tests should pin down both sides of the sentinel. A clockSecond of -1 gives ClockKnown false while the combined text is still "00:00". A clockSecond of 0 gives ClockKnown true with the same text. An alive count of -1 gives LitA 0 with AliveKnownA false, and an alive count of 0 gives LitA 0 with AliveKnownA true. The existing tuple assertions on lit counts and colours should stay as they are, unchanged, to show nothing else moved.

@@ -17,6 +17,17 @@
         internal int TeamSize;
         internal int LitA;
         internal int LitB;
+        /// <summary>
+        /// False when no clock was given (a negative second): the "00" / "00" text is then a
+        /// placeholder, not a real zero.
+        /// </summary>
+        internal bool ClockKnown;
+        /// <summary>
+        /// False when that team's alive count is unknown (negative): LitA / LitB are then 0
+        /// but mean "no data", not "everyone is down".
+        /// </summary>
+        internal bool AliveKnownA;
+        internal bool AliveKnownB;
     }
 
     /// <summary>
@@ -33,13 +44,24 @@
         {
             // An unknown alive count lights nothing. A negative team size clamps to 0, so nothing
             // is lit. Example: alive 7 with team size 5 lights 5, and team size 20 caps at 16.
-            if (alive < 0) return 0;
+            if (!Known(alive)) return 0;
             int cap = ScoreMonitorModel.ClampTeamSize(teamSize);
             return alive <= cap ? alive : cap;
         }
 
         /// <summary>
-        /// A clockSecond of -1 still produces "00" / "00" text. The colon is always ":".
+        /// True when a snapshot value is real data; any negative value (the -1 sentinel) means
+        /// unknown. Shared by Lit and the frame's known flags so both read the sentinel alike.
+        /// </summary>
+        internal static bool Known(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// A clockSecond of -1 still produces "00" / "00" text, but ClockKnown is false so a
+        /// renderer can blank or dim it. The colon is always ":". Unknown alive counts light
+        /// nothing and clear AliveKnownA / AliveKnownB.
         /// </summary>
         internal static ScoreMonitorFrame Build(in ScoreMonitorSnapshot s, int clockSecond)
         {
@@ -56,6 +78,9 @@
             // LitA and LitB never exceed TeamSize.
             frame.LitA = Lit(s.AliveA, s.TeamSize);
             frame.LitB = Lit(s.AliveB, s.TeamSize);
+            frame.ClockKnown = Known(clockSecond);
+            frame.AliveKnownA = Known(s.AliveA);
+            frame.AliveKnownB = Known(s.AliveB);
             return frame;
         }
     }
